The tags behind the signal tree's nodes do avoidable work each time they are asked something. Every read of what an entry, link or folder stands for converts it from an untyped reference, checking whether a link may be moved looks up its module up to three times, and a folder builds a new empty module type array on every request. Dragging can repeat these questions quickly, so answering them should be as cheap as possible. All answers must stay the same and still follow the current state of links and modules. The empty array may be one shared instance.

The tag classes here answer small questions: which object an entry stands for, whether a link may be moved, whether a folder takes what is dragged over it. Every one of those answers starts from `iomb`, which has to be converted before use. `iomoq.ioma` casts it to `iocahe`, `iomor.ioma` to `iocavw`, `iomot.iomc` and `iomqi.iomz` use `as iocals`, and `iomrv.iomc` casts to `List<iocals>`. A single conversion is cheap, but it is repeated on every read although each constructor already receives the object under exactly the type that is wanted.

The repetition is worst in three spots. `iomot.ioma` goes through `iomc` twice, once for the null test and once for the value, so one read converts twice. `iomqi.iomz` converts once and then reads `link.ioca` three times: for the null test, for `Locked` and for `IsReadOnly`. `iomrv.iocaa` allocates a `ModuleType[0]` per call, which is garbage by the time the caller has looked at its length.

The folder and the link are where this matters, because they take part in dragging: the comment on `iomz` names dragging as one of the ways to move a link, and the folder hosts what is dragged over it. Drag handling probably runs once per mouse movement, so `iocab` and `iocaa` are likely to be asked many times for one gesture. The form also tests `tag.iomz` before going on with a node. The two entries `iomoq` and `iomor` are mostly click targets, so their gain is small; I include them because they have the same cause and the same remedy, and one rule for all these tags is easier to keep than two.

The remedy is to let each class hold its constructor argument in a private readonly field of the right type and answer from that. The base constructor still gets the same object, so `iomb` and anything the base class derives from it are fed as before. The typed properties keep their names, types and `new` modifiers, so code that reads `iomc` or the hidden `ioma` compiles as it does now, and code holding a base-typed tag still reaches the base member.

I consider caching more than that, for example the module of the link or the final yes or no of `iomz`, and decide against it. A module can be locked or made read only while its node is on screen, and a link can probably end up under another module. A stored answer would then be stale and would need invalidation from elsewhere. Keeping only the link means `ioca`, `Locked` and `IsReadOnly` are still asked for on each call, just not more often than necessary. The same holds for the folder: the field refers to the very list that was passed in, so `Count` follows any later additions or removals.

Take a link whose module is not locked but is read only. Today `iomz` converts `iomb`, reads `ioca` three times, finds `Locked` false and `IsReadOnly` true, and returns false. With the new lines it performs no conversion, reads `ioca` once, asks the same two flags in the same order and returns false. For an unlocked, writable module both versions return true, again with three reads against one. For a link without a module both return false after a single read, and for a null link both return false without touching `ioca` at all.

Now take a folder of three links. `iocab` with a non-null link converts the list today and compares 3 with 0, giving true; afterwards it makes the same comparison straight on the field. With a null link the `&&` stops at the first operand in both versions and the result is false, and with an empty list it is false as well. The `message` argument is left alone either way. Two calls to `iocaa` yield two separate empty arrays today and the same empty array twice afterwards.

Sharing that array is safe because an array of length zero has no element anyone could overwrite. The only thing a caller could notice is reference identity, and relying on two empty arrays being different objects would be very odd. I make it a private static field, so all folders share it and nothing is added to the visible surface of the class.

In `iomz` I read the module into a `var` local after an early return for the missing link. That keeps whatever type `ioca` is declared with, so `Locked` and `IsReadOnly` resolve to the same members as they do in the present expression. Reading the property once does assume that it is a plain lookup without side effects, which is what its use in a null test followed by member access already suggests.

Two assumptions about the base class still have to be checked. First, `iomb` must not be replaced after construction, since a field would then go on answering with the first object. The form creates a tag with its object in the constructor call, as in `new iomot(this, link)`, so I expect it to be fixed for the lifetime of the tag. Second, the base constructor should not ask for `iomz` itself, because the derived field is only assigned once the base constructor returns. That would be unusual, but it is quick to confirm.

A test should pin down the answers rather than the speed. For `iomz` that means the null link, the link without a module, and the four combinations of `Locked` and `IsReadOnly`, plus one case that changes a flag on an existing tag and expects the answer to follow. For the folder it should cover `iocab` with a null link, an empty list and a filled one, and a list that is emptied after the tag is created. An assertion that `iocaa` has length zero and returns the same instance twice guards against the allocation coming back.

The reason for the fields is not obvious from any one class, and someone could later be tempted to store the module or the flags as well. So I state the rule in the comment at the top: the tags keep their object under its own type, and state that can change is always read from that object.

@@ -4,30 +4,41 @@
 // Handlers (node tags) of the signal tree of the main window: the blue "click to add/configure"
 // entries, link nodes and the collapsed folders of several links. A click on an entry opens what it
 // offers (see iomjp.OnMouseDownNoteEvent in PdaForm.cs).
+//
+// The tags can be asked many times in a row, for example while something is dragged over the tree.
+// So the entries, links and folders keep the object they stand for under its own type, and answering
+// neither casts nor allocates. State that can change (the module of a link, locked, read only, the
+// number of links) is not kept but always read from that object.
 
 /// <summary>"Click to add module/device" entry: ioma is the owner the new module goes into.</summary>
 internal class iomoq : iomls
 {
+    private readonly iocahe owner;
+
     public iomoq(iomie manager, iocahe owner) : base(manager, owner)
     {
+        this.owner = owner;
     }
 
     public new iocahe ioma
     {
-        get { return (iocahe)this.iomb; }
+        get { return this.owner; }
     }
 }
 
 /// <summary>"Click to configure standards" entry of a unit: ioma is the unit whose standards are set.</summary>
 internal class iomor : iomls
 {
+    private readonly iocavw unit;
+
     public iomor(iomie manager, iocavw unit) : base(manager, unit)
     {
+        this.unit = unit;
     }
 
     public new iocavw ioma
     {
-        get { return (iocavw)this.iomb; }
+        get { return this.unit; }
     }
 }
 
@@ -45,26 +56,33 @@
 /// </summary>
 internal class iomot : iomls
 {
+    private readonly iocals link;
+
     public iomot(iomie manager, iocals link) : base(manager, link)
     {
+        this.link = link;
     }
 
+    /// <summary>The module is asked from the link each time, it is not kept.</summary>
     public new iocalv ioma
     {
-        get { return this.iomc == null ? null : this.iomc.ioca; }
+        get { return this.link == null ? null : this.link.ioca; }
     }
 
     public iocals iomc
     {
-        get { return this.iomb as iocals; }
+        get { return this.link; }
     }
 }
 
 /// <summary>Node of a link of a module in the signal tree (its signals are below it); ioma is the link.</summary>
 internal class iomqi : iomls
 {
+    private readonly iocals link;
+
     public iomqi(iomie manager, iocals link) : base(manager, link)
     {
+        this.link = link;
     }
 
     /// <summary>A link may be moved (Ctrl+Up/Down, drag) unless its module is locked or read only.</summary>
@@ -72,8 +90,14 @@
     {
         get
         {
-            iocals link = this.iomb as iocals;
-            return link != null && link.ioca != null && !link.ioca.Locked && !link.ioca.IsReadOnly;
+            if (this.link == null)
+            {
+                return false;
+            }
+
+            // One look-up of the module serves all three checks.
+            var module = this.link.ioca;
+            return module != null && !module.Locked && !module.IsReadOnly;
         }
     }
 }
@@ -85,14 +109,21 @@
 /// </summary>
 internal class iomrv : iomls, iocahe
 {
+    /// <summary>Answer of iocaa for every folder; being empty it can be shared safely.</summary>
+    private static readonly ModuleType[] noModuleTypes = new ModuleType[0];
+
+    /// <summary>The list passed in, not a copy, so later changes to it are seen.</summary>
+    private readonly List<iocals> links;
+
     public iomrv(iomie manager, List<iocals> links) : base(manager, links)
     {
+        this.links = links;
     }
 
     /// <summary>The links of the folder.</summary>
     public List<iocals> iomc
     {
-        get { return (List<iocals>)this.iomb; }
+        get { return this.links; }
     }
 
     /// <summary>The folder itself hosts what is dragged over it.</summary>
@@ -103,12 +134,12 @@
 
     public ModuleType[] iocaa()
     {
-        return new ModuleType[0];
+        return noModuleTypes;
     }
 
     public bool iocab(iocals link, ref string message)
     {
-        return link != null && this.iomc.Count > 0;
+        return link != null && this.links.Count > 0;
     }
 
     public bool iocac(iocals link)
